The provider builder always pairs a SafetyOverOpcUaProvider core with one fixed mapping class and one fixed serializer class. Code that needs the same provider over another IProviderObjectMapping or IFOpcSerializer, for example a test with stand-ins, cannot get it from the builder and has to assemble the provider itself.

Let whoever constructs the builder optionally decide how the mapping and the serializer are made for each provider. If only one of the two ways is supplied, construction should fail immediately with an ArgumentNullException. Existing construction with three arguments must keep compiling and keep producing the providers it produces today.

CreateFailsafeCoreObject does one piece of real work: it assembles an FOpcUaProvider from five parts. The core arrives as an argument, and the server model is given to the constructor. The mapping and the serializer are different, because they come from two private instance methods, CreateProviderObjectMappingCore and CreateFOpcSerializer, which nobody outside the class can influence. The provider receives both through interface types, IProviderObjectMapping and IFOpcSerializer, yet the builder offers no way to use another implementation of either.

The constructor is the right place to open this up, since the server model already enters there and is kept in a get-only property. What has to be passed in is a way of making the parts, not finished parts. A mapping belongs to one particular core, so a single mapping instance handed to the constructor would be wrong for every core but its own. A Func from ICoreObject to IProviderObjectMapping expresses that dependency directly. The serializer does not depend on the core, but today each provider gets its own, so a Func without arguments keeps that possible.

Making the two private methods protected and virtual would also work, but then each combination needs a subclass, and a test would have to derive from the builder just to swap a serializer. Delegates let the choice be made where the builder is constructed. They also need no new using directive, because Func lives in System, which the file needs already for ArgumentNullException.

The existing three-parameter constructor stays and chains to a new five-parameter one, passing the two private methods as the defaults. An instance method cannot be referenced in a constructor initializer, so both methods become static. ProviderObjectMappingCore takes only the core passed in, and the creation of the serializer takes no arguments, so I expect neither to need instance state. ServerDomainObjectsPackage creates this builder directly with new, probably with the three arguments that are the only form available now, and that call continues to bind to the same signature.

Take a builder made with a server model m and asked to handle a core c. Under the present lines the provider gets c, the failsafe object factory, a new ProviderObjectMappingCore over c, the result of CreateFOpcSerializer and m. Under the new lines the three-argument builder gives exactly the same five parts, because the defaults are those same two methods. If the builder is instead constructed with core => stubMapping and () => stubSerializer, the provider for c gets stubMapping and stubSerializer, while the core, the factory and m are passed as before.

A null delegate is the main edge case. Left alone, it would surface only when the first provider is created, as a NullReferenceException far from the mistake. The five-parameter constructor therefore throws ArgumentNullException naming mappingCreator or serializerCreator. I leave serverModel unchecked, as it is now, because rejecting null there would change what existing callers get. The other edge case is a delegate that returns null or the same object each time. The builder passes on whatever it receives, so the constructor's documentation states that the delegates should return a new, non-null object per call.

Two comments describe the fixed behaviour and would become false. The header says the builder uses a new mapping and a new serializer, and the comment in CreateFailsafeCoreObject promises that providers for different cores share only the factory and the server model. With supplied delegates, that promise holds only if they return fresh objects, so both comments need to say so.

Tests should pin down that the mapping delegate is called once per provider and receives the very core being wrapped, and that the serializer delegate is also called once per provider. They should also check that each null delegate is rejected with the right parameter name. Finally, a builder made with three arguments should still yield a provider for a SafetyOverOpcUaProvider core.

@@ -1,8 +1,9 @@
 /*
  * Turns core objects of the SafetyOverOpcUaProvider type into failsafe provider objects.
  * CanHandleCoreObject accepts only non-null cores of that type. CreateFailsafeCoreObject then
- * builds an FOpcUaProvider from the core, the failsafe object factory, a new mapping over the same
- * core, a new serializer and the server model given at construction.
+ * builds an FOpcUaProvider from the core, the failsafe object factory, a mapping over the same
+ * core, a serializer and the server model given at construction. The mapping and the serializer
+ * come from creators that can be given at construction too; by default both are new per provider.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -22,15 +23,53 @@
         /// </summary>
         private IServerModel ServerModel { get; }
 
+        /// <summary>
+        /// Makes the mapping for the core object that is being wrapped.
+        /// </summary>
+        private Func<ICoreObject, IProviderObjectMapping> MappingCreator { get; }
+
+        private Func<IFOpcSerializer> SerializerCreator { get; }
+
         public FOpcUaProviderBuilder(
             IFailsafeObjectFactory failsafeObjectFactory,
             IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
             IServerModel serverModel)
+            : this(
+                  failsafeObjectFactory,
+                  fomTechnicalCoreObjectsBlFactory,
+                  serverModel,
+                  CreateProviderObjectMappingCore,
+                  CreateFOpcSerializer)
+        {
+        }
+
+        /// <summary>
+        /// Both creators are called once for each provider. They should return a new, non-null
+        /// object per call, because the result is handed to the provider as it is.
+        /// </summary>
+        public FOpcUaProviderBuilder(
+            IFailsafeObjectFactory failsafeObjectFactory,
+            IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
+            IServerModel serverModel,
+            Func<ICoreObject, IProviderObjectMapping> mappingCreator,
+            Func<IFOpcSerializer> serializerCreator)
             : base(
                   failsafeObjectFactory,
                   fomTechnicalCoreObjectsBlFactory)
         {
+            if (mappingCreator == null)
+            {
+                throw new ArgumentNullException(nameof(mappingCreator));
+            }
+
+            if (serializerCreator == null)
+            {
+                throw new ArgumentNullException(nameof(serializerCreator));
+            }
+
             ServerModel = serverModel;
+            MappingCreator = mappingCreator;
+            SerializerCreator = serializerCreator;
         }
 
         protected override bool CanHandleCoreObject(ICoreObject coreObject)
@@ -45,16 +84,16 @@
                 throw new ArgumentNullException(nameof(coreObject));
             }
 
-            // Each call makes a new mapping and a new serializer. Providers built from different
-            // cores share only the factory and the server model.
-            return new FOpcUaProvider(coreObject, FailsafeObjectFactory, CreateProviderObjectMappingCore(coreObject), CreateFOpcSerializer(), ServerModel);
+            // Each call asks both creators again. As long as they return new objects, providers
+            // built from different cores share only the factory and the server model.
+            return new FOpcUaProvider(coreObject, FailsafeObjectFactory, MappingCreator(coreObject), SerializerCreator(), ServerModel);
         }
 
         /// <summary>
         /// The mapping wraps the same core object that the provider wraps. The null check throws
         /// here too, even though the caller has already checked.
         /// </summary>
-        private IProviderObjectMapping CreateProviderObjectMappingCore(ICoreObject coreObject)
+        private static IProviderObjectMapping CreateProviderObjectMappingCore(ICoreObject coreObject)
         {
             if (coreObject == null)
             {
@@ -64,7 +103,7 @@
             return new ProviderObjectMappingCore(coreObject);
         }
 
-        private IFOpcSerializer CreateFOpcSerializer()
+        private static IFOpcSerializer CreateFOpcSerializer()
         {
             return new FOpcSerializer();
         }
